The new custom location dialog closes successfully with values that cannot be relied on afterwards. An empty Unique Id passes, as does one containing a tab or other pasted whitespace, and a reserved argument such as HELP gets through in lower case. An empty or relative location is checked against whatever the current working directory happens to be. The dialog should refuse all of these with an error box and stay open for correction: the Id must be non-empty, free of whitespace and distinct from reserved words in any letter case, and the location must be a full path.

The dialog exists to vouch for two strings. Its summary tells callers to read Location and Id only after ShowDialog returns true, so a true result is the promise that both are usable. The handler sets DialogResult to true once its checks pass, which means that any gap in those checks becomes a bad value in a caller's hands. Several such gaps stand in the present code, and I treat them as one fault: OK succeeds on input that does not identify an add-in.

The first gap is in the Id. The only test of its characters is Id.Contains(" "), and the comment beside it admits that an empty Id passes. The same test looks for one character only. A tab or a non-breaking space that arrives with a paste is not the space character, so it slips through although it is just as hard to see and just as unhelpful in something that is meant to be a single token.

The second gap is letter case. The switch compares the Id exactly, and its comment gives the example: "HELP" is rejected while "help" goes on to the file check. I infer that these words are reserved because Ids and arguments end up in the same place on a command line. Whether that parser ignores case still has to be checked, but an Id that differs from a reserved word only in case is a trap for the person typing it either way, so refusing it is the safer reading.

The third gap is the location. Path.Combine with an empty first part returns just the file name, so the FileInfo points into the current working directory. If the utility happens to be started from a folder that holds the add-in DLL, an empty location is accepted and the caller receives an empty string. A relative location such as "addins" has the same defect in milder form: it is resolved from the directory of this run, and probably means something else when the stored value is used from another one.

For the Id I want two separate checks, because the user needs different advice in each case. An empty Id gets its own message asking for one, ahead of every other test. The whitespace test becomes Id.Any(char.IsWhiteSpace), which covers the ordinary space along with the rest. The existing wording about spaces still tells the user what to look for, so I leave that text alone. I do not trim silently instead: the properties return the text boxes as they are, and changing what they return would hide a correction from the user.

For the reserved words, the smallest sound step is to switch on Id.ToUpperInvariant(). The labels are all in upper case, so folding the Id is enough, and digits and signs are unaffected. Adding lower-case labels would still miss mixed case, and moving the words into a separate set would rearrange a list that is not itself wrong. The invariant form matters, because a culture-sensitive conversion turns "i" into a different letter under Turkish settings, and words containing it would then stop matching.

For the location, testing only for an empty string would leave the relative case open, although its cause is the same. Path.IsPathRooted looks like the obvious answer, but it is too generous: it is true for "\addins", which depends on the current drive, and for "C:addins", which depends on the current directory of that drive. Even "C:" on its own is rooted, and combining it with a file name gives a path relative to that drive's current directory. I would rather not replace one half-check with another.

The length of the root separates these cases neatly. Path.GetPathRoot gives "C:\" for a drive path and the server and share for a network path, so a complete root has at least three characters. For "C:addins" it gives "C:", for "\addins" it gives a single separator, and for "addins" it gives nothing. A small helper, IsFullPath, can therefore ask for a root longer than two characters. It answers false for blank text first, because GetPathRoot is not dependable there: it may throw for an empty string.

GetPathRoot can also throw for text that is no valid path, with the kinds of exception the handler already turns into an error box. So the new check belongs inside the existing try, ahead of the FileInfo, and malformed text keeps the "is not a valid location" box rather than escaping from the click handler. The comment in the catch speaks only of building the FileInfo, and it has to mention checking the path as well. The header comment and the property summary also need to state the stronger rules.

Two inputs show the difference. With Id "help" and a location that really holds the DLL, the present switch matches no label, the file is found and the dialog returns true. Under the new lines the folded value is "HELP", which matches, and the dialog stays open. With Id "MyAddin" and an empty location, started from a folder containing the DLL, the present code succeeds and hands back an empty location. Under the new lines IsFullPath returns false, the box says that "" is not a full path, and nothing is returned.

The cost is that a relative location which works today is refused. I accept that, because it works only while the working directory stays the same, and the message says what to enter instead. An Id such as "MyAddin" with "C:\Addins" takes the same route as before. A network location such as "\\server\share\addins" has a long root and also passes on to the file check.

Tests should pin down the boundaries: an empty Id, an Id with a tab in the middle, "help" and "Help" refused; "", "addins", "\addins", "C:" and "C:addins" refused as locations even when the DLL would be found from the working directory; and "C:\Addins" accepted when the DLL is there. The message boxes make the handler awkward to drive automatically, so this is probably a short manual pass. IsFullPath is static and depends only on its argument, so it can be exercised separately if someone wants that later.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that collects an add-in location and a unique Id, and checks them when OK is
- * clicked. The checks run in order: spaces in the Id, clashes with predefined version Ids or
- * reserved arguments, then whether the add-in DLL exists in the location. Each failure shows an
- * error box and returns. Only when every check passes does the dialog succeed.
+ * clicked. The checks run in order: an empty Id, whitespace in the Id, clashes with predefined
+ * version Ids or reserved arguments in any letter case, a location that is not a full path, then
+ * whether the add-in DLL exists in the location. Each failure shows an error box and returns.
+ * Only when every check passes does the dialog succeed.
  */
 using System;
 using System.Linq;
@@ -24,24 +25,35 @@
 
         /// <summary>
         /// Location and Id read the text boxes directly and are not trimmed, so callers should read
-        /// them only after ShowDialog returns true.
+        /// them only after ShowDialog returns true. By then the Id is not empty and holds no
+        /// whitespace, and the Location is a full path that does not depend on the current working
+        /// directory.
         /// </summary>
         internal string Location { get { return txtLocation.Text; } }
         internal string Id { get { return txtId.Text; } }
 
         private void OnOkButton(object sender, RoutedEventArgs e)
         {
-            // Only the space character is rejected here, so an empty Id passes this check.
-            if (Id.Contains(" "))
+            // An empty Id identifies nothing, so it is rejected before any other check.
+            if (Id.Length == 0)
+            {
+                string message = "The Unique Id cannot be empty.  Enter an Id for this location.";
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Every whitespace character is rejected, not only the space. A tab or a non-breaking
+            // space can be pasted into the box and is just as hard to see.
+            if (Id.Any(char.IsWhiteSpace))
             {
                 string message = string.Format("The Unique Id cannot contain spaces.  Try something else.");
                 MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;            
             }
 
-            // Matching is exact and case-sensitive. For example, "HELP" is rejected but "help"
-            // reaches the file check.
-            switch (Id)
+            // The labels below are all in upper case, so folding the Id makes the match ignore
+            // letter case. For example, "help" and "Help" are rejected just as "HELP" is.
+            switch (Id.ToUpperInvariant())
             {
                 case "2.1":
                 case "4.2":
@@ -78,18 +90,26 @@
                     return;
             }
 
-            // An empty Location makes Path.Combine return just the file name, so the check then
-            // looks in the current working directory. A location that is no valid path is shown as
-            // an error, like a missing add-in.
+            // An empty or relative Location would be looked up from the current working directory,
+            // so the add-in found here might not be the one found later. It is rejected before the
+            // file check. A location that is no valid path is shown as an error, like a missing
+            // add-in.
             FileInfo addinFile;
             try
             {
+                if (!IsFullPath(Location))
+                {
+                    string message = string.Format("\"{0}\" is not a full path.  Enter the location starting with its drive or network share.", Location);
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 addinFile = new FileInfo(Path.Combine(Location, "GARRETRA.OfficeAddin.dll"));
             }
             catch (Exception x) when (x is ArgumentException || x is NotSupportedException || x is PathTooLongException)
             {
                 // Only these three exception types are handled here; any other exception from
-                // building the FileInfo propagates out of the handler.
+                // checking the path or building the FileInfo propagates out of the handler.
                 MessageBox.Show(string.Format("\"{0}\" is not a valid location: {1}", Location, x.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -106,5 +126,22 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// True when the path starts with a complete root, such as "C:\" or a network share. Such a
+        /// root has at least three characters. A shorter one, such as "\" or "C:", still depends on
+        /// the current drive or directory. Text that is no valid path can make Path.GetPathRoot
+        /// throw, so callers should handle that.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            // Path.GetPathRoot may throw for an empty path, so blank text is settled first.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            return Path.GetPathRoot(path).Length > 2;
+        }
     }
 }
